Weapon input in the character provider reacts to raw per-frame state with no memory. While the attack is up it tells the inventory to stop shooting every single frame. Any scroll movement changes weapon every frame, so a fast wheel spin or a trackpad skips past several weapons. Changing weapon while firing never releases the old weapon's trigger, and losing window focus or disabling the component can leave a weapon firing. Weapon input should keep track of the trigger and scrolling across frames. Scroll sensitivity should be adjustable in the inspector.

Today HandleWeaponInput is a flat sequence of polls. It checks _inputService.AttackPressed and calls ShootCurrentWeapon when it is true and StopShootingCurrentWeapon when it is false. It reads the legacy "Mouse ScrollWheel" axis and calls NextWeapon for any positive value and PreviousWeapon for any negative one. Then it checks R for reload and the nine number keys for SwitchWeapon. None of these branches remembers anything from the previous frame, and that is where every problem here comes from.

The first problem is the stop call. A player who is not shooting sends StopShootingCurrentWeapon to the inventory on every frame the attack is up, which is nearly every frame of the game. The inventory probably treats a redundant stop as harmless. Still, it is a command with a meaning, and sending it sixty times a second makes it impossible for the weapon side to treat it as an event such as a release sound or the end of a burst.

The second problem is the scroll wheel. The existing comment says it directly: one weapon per frame regardless of size. A wheel that reports movement over several consecutive frames during one flick changes weapon on each of those frames. A trackpad that reports small continuous deltas changes weapon on every frame of the gesture. Take 0.1 per frame for three frames. Today that gives three switches. Take 0.04 per frame on a trackpad for ten frames. Today that gives ten switches.

The third problem is switching while the attack is held. Suppose the player holds attack and presses 2. This frame ShootCurrentWeapon goes to the old weapon, then SwitchWeapon runs, and from the next frame ShootCurrentWeapon goes to the new one. Nothing ever sends a stop while the old weapon is current, so unless the inventory cleans up on its own, which I would still have to check, the old weapon is left in its shooting state.

The fourth problem is leaving play. HandleDeath stops the weapon explicitly, but that is the only path that does. If the component is disabled for any other reason, or the window loses focus while the button is down, Update may not run again before the release. The last command the weapon received is then a shoot.

The fix is to give the provider a little state. _isShooting records whether the weapon has been told to shoot and not yet told to stop. A private ReleaseTrigger sends StopShootingCurrentWeapon only when _isShooting is set, unless it is forced, and clears the flag. HandleShootingInput still calls ShootCurrentWeapon on every frame the attack is held. I do not want to assume that one start call is enough for automatic weapons, because the existing doc comment describes per-frame shoot calls and the inventory probably relies on that. When the attack is up it calls ReleaseTrigger, so the stop goes out once, on the release frame. Holding for a while and then releasing for a hundred frames gives one stop instead of a hundred.

Weapon changes release the trigger before they happen. Both the scroll path and the number-key loop call ReleaseTrigger right before NextWeapon, PreviousWeapon or SwitchWeapon. That is why the order inside HandleWeaponInput changes. Scroll is handled first, then reload and the number keys, and shooting last. The stop then reaches the old weapon while it is still current, and a held trigger reaches the newly selected weapon on the same frame instead of one frame late. One side effect is that pressing a number key out of range, or the key of the weapon already in hand, still releases the trigger. The next frame resumes firing because the attack is still held. The loop comment that says out-of-range indexes are ignored gets a note about this so it stays accurate.

For scrolling I considered simply rounding the axis or switching only on the first frame of nonzero input. Rounding does nothing for trackpads, and first-frame detection breaks as soon as a gesture has a zero frame in the middle. Instead HandleScrollInput adds the deltas into _scrollAccumulator and switches once the absolute total reaches scrollSwitchThreshold. It then blocks further switching for scrollSwitchCooldown seconds. Scroll that arrives during the cooldown is discarded rather than queued, because a queued switch firing after the wheel has stopped would feel worse than a missed one. A change of direction clears what was collected the other way. The check skips an empty accumulator because Mathf.Sign of zero is 1. There is also invertScrollDirection, since users differ on which way next should be. All three are serialized fields under a "Weapon Input" header, with Min(0) on the numbers.

The cooldown runs on Time.unscaledTime. If it used Time.time and a switch happened just before a pause with timeScale set to 0, the clock would freeze below _nextScrollSwitchTime and block scroll switching for the whole pause.

Here are the earlier examples under the new code with the defaults of 0.1 and 0.15 seconds. The fast spin of 0.1 for three frames at sixty frames per second switches on the first frame. The next two frames fall inside the cooldown and are discarded, so there is one switch. The trackpad at 0.04 per frame collects 0.04, 0.08 and then 0.12 and switches on the third frame. The remaining frames fall in the cooldown, then collection starts again. If the wheel reports smaller notches than the threshold, which depends on the platform, a notch simply needs a couple of steps to build up. Both numbers are inspector values. With both set to 0 the behaviour is exactly the old one, because any nonzero delta passes a zero threshold and nothing blocks the next frame. That gives a quick way to compare.

The accumulator does not decay. A tiny nudge now and another tiny nudge much later can add up to one switch. I accept that, because resetting on zero frames would defeat slow trackpad input. I do clear it whenever the component is disabled or loses focus, so stale scroll from a previous session cannot carry over.

HandleDeath needs care because setting enabled to false calls OnDisable synchronously. The new OnDisable calls ReleaseTrigger, and HandleDeath used to call StopShootingCurrentWeapon unconditionally after disabling. Keeping both would send the stop twice whenever the trigger is held at death. HandleDeath therefore calls ReleaseTrigger(true) first. That keeps the unconditional stop on death that it already had and clears _isShooting, and the OnDisable that follows finds nothing to release. OnApplicationFocus(false) does the same release and reset. Unity's overloaded null check in ReleaseTrigger also covers a weaponInventory that is destroyed before this component during teardown.

Nothing public changes. HealthSystem, the class name and the serialized references stay, so code that finds the provider by type, such as the enemy logic looking up the player, behaves as before. The early return in HandleCharacterInput still guarantees a non-null _inputService before HandleShootingInput reads it.

A test should pin down the following. Holding attack across frames sends ShootCurrentWeapon every frame and no stop. Releasing sends exactly one stop. Switching by key or scroll while held sends a stop before the switch. Scroll of 0.04 per frame needs three frames to switch. A second switch inside the cooldown is refused. Death produces exactly one stop even though disabling the component runs OnDisable.

@@ -21,9 +21,21 @@
         [SerializeField] private Transform cameraFollowPoint;
         [SerializeField] private HealthSystem healthSystem;
         [SerializeField] private WeaponInventory weaponInventory;
+        
+        [Header("Weapon Input")]
+        [Tooltip("Scroll amount that must build up in one direction before the weapon changes.")]
+        [SerializeField, Min(0f)] private float scrollSwitchThreshold = 0.1f;
+        [Tooltip("Seconds after a scroll switch during which further scrolling is ignored.")]
+        [SerializeField, Min(0f)] private float scrollSwitchCooldown = 0.15f;
+        [SerializeField] private bool invertScrollDirection;
     
         private IInputService _inputService;
         private CameraController _cameraController;
+        
+        // True from the first ShootCurrentWeapon until the matching StopShootingCurrentWeapon.
+        private bool _isShooting;
+        private float _scrollAccumulator;
+        private float _nextScrollSwitchTime;
     
         public HealthSystem HealthSystem => healthSystem;
     
@@ -48,12 +60,14 @@
         /// </summary>
         private void HandleDeath()
         {
+            // Always stop the weapon on death; doing it first leaves OnDisable, run by the line
+            // below, nothing to release, so the stop is sent once.
+            ReleaseTrigger(true);
+        
             // Disable player control
             this.enabled = false;
             if (customCharacterController != null)
                 customCharacterController.enabled = false;
-            if (weaponInventory != null)
-                weaponInventory.StopShootingCurrentWeapon();
         
             Debug.Log("Character died!");
         }
@@ -83,35 +97,16 @@
         }
     
         /// <summary>
-        /// StartShooting is sent each frame AttackPressed is true, and StopShooting each frame it
-        /// is false.
+        /// Weapon changes are handled first and shooting last. ShootCurrentWeapon is sent each frame
+        /// AttackPressed is true; StopShootingCurrentWeapon is sent once, on the first frame it is
+        /// false, and before any weapon change made while the trigger is held.
         /// </summary>
         private void HandleWeaponInput()
         {
             if (weaponInventory == null) return;
         
-            // Shooting
-            if (_inputService.AttackPressed)
-            {
-                weaponInventory.ShootCurrentWeapon();
-            }
-            else
-            {
-                weaponInventory.StopShootingCurrentWeapon();
-            }
-        
             // Cycle weapons with scroll wheel
-            float scrollDelta = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
-            // Any positive scroll selects the next weapon and any negative one the previous, one
-            // weapon per frame regardless of size.
-            if (scrollDelta > 0)
-            {
-                weaponInventory.NextWeapon();
-            }
-            else if (scrollDelta < 0)
-            {
-                weaponInventory.PreviousWeapon();
-            }
+            HandleScrollInput();
         
             // Reload with R key
             if (UnityEngine.Input.GetKeyDown(KeyCode.R))
@@ -123,17 +118,102 @@
             for (int i = 0; i < 9; i++)
             {
                 // KeyCode.Alpha1 to Alpha9 are consecutive, so key 3 gives i = 2 and selects the
-                // third weapon; indexes beyond the inventory are ignored by SwitchWeapon.
+                // third weapon; indexes beyond the inventory are ignored by SwitchWeapon, though a
+                // held trigger is still released first and resumes on the next frame.
                 if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1 + i))
                 {
+                    ReleaseTrigger();
                     weaponInventory.SwitchWeapon(i);
                 }
             }
+        
+            // Shooting goes last so a held trigger reaches whichever weapon is now selected.
+            HandleShootingInput();
+        }
+    
+        /// <summary>
+        /// Feeds the held attack to the current weapon every frame and releases it exactly once
+        /// when the attack input goes up.
+        /// </summary>
+        private void HandleShootingInput()
+        {
+            if (_inputService.AttackPressed)
+            {
+                weaponInventory.ShootCurrentWeapon();
+                _isShooting = true;
+            }
+            else
+            {
+                ReleaseTrigger();
+            }
+        }
+    
+        /// <summary>
+        /// Collects scroll movement until it reaches scrollSwitchThreshold in one direction, then
+        /// changes weapon at most once per scrollSwitchCooldown seconds. Scroll during the cooldown
+        /// is discarded rather than queued, and reversing direction starts the count again.
+        /// </summary>
+        private void HandleScrollInput()
+        {
+            float scrollDelta = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+            if (invertScrollDirection)
+                scrollDelta = -scrollDelta;
+            if (scrollDelta == 0f) return;
+        
+            // Unscaled time keeps the cooldown running while the game is paused with timeScale 0.
+            if (Time.unscaledTime < _nextScrollSwitchTime)
+            {
+                _scrollAccumulator = 0f;
+                return;
+            }
+        
+            // A change of direction throws away what was collected the other way.
+            if (_scrollAccumulator != 0f && Mathf.Sign(scrollDelta) != Mathf.Sign(_scrollAccumulator))
+                _scrollAccumulator = 0f;
+            _scrollAccumulator += scrollDelta;
+        
+            if (Mathf.Abs(_scrollAccumulator) < scrollSwitchThreshold) return;
+        
+            bool next = _scrollAccumulator > 0f;
+            _scrollAccumulator = 0f;
+            _nextScrollSwitchTime = Time.unscaledTime + scrollSwitchCooldown;
+        
+            ReleaseTrigger();
+            if (next)
+                weaponInventory.NextWeapon();
+            else
+                weaponInventory.PreviousWeapon();
+        }
+    
+        /// <summary>
+        /// Sends StopShootingCurrentWeapon if the trigger is held, or always when forced.
+        /// </summary>
+        private void ReleaseTrigger(bool force = false)
+        {
+            if (!_isShooting && !force) return;
+            _isShooting = false;
+            if (weaponInventory != null)
+                weaponInventory.StopShootingCurrentWeapon();
         }
     
         private void Update()
         {
             HandleCharacterInput();
+        }
+    
+        private void OnDisable()
+        {
+            // Covers any disable, not just death, so a held attack never stays active on the weapon.
+            ReleaseTrigger();
+            _scrollAccumulator = 0f;
+        }
+    
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Update may not run, or may miss the release, while the window is unfocused.
+            if (hasFocus) return;
+            ReleaseTrigger();
+            _scrollAccumulator = 0f;
         }
     
         private void OnDestroy()
